The forgot-password popup does not cope with impatient taps or with a wrong entry. Each tap on the send-code button starts its own SMS request once the press animation ends. Two quick taps therefore send two messages and use up two of the five allowed requests, and the later code silently replaces the first. Quick taps on the save button can change the password twice and close the popup twice. Once the code step is showing, a user who mistyped the phone or email cannot go back to fix it. A running request should block further taps, and the back button should return to the first step.

The popup runs two steps on one page. SmsIsteBtn_Clicked checks the email and phone entries. If they pass and _smsCounter is below five, it awaits SmsIste. If a code comes back, it stores the code with the normalized phone and the email, then hides the first-step frames and shows the code and password fields. SifreGuncelleBtn_Clicked compares the typed code with _smsKod and checks that a password was typed. It then calls SifreDegistir, tries GirisYap with the new password, and finally calls Kapat.

Neither handler has any idea of a request being in progress. Each starts with a press animation of about 310 ms, shrink, overshoot and settle, before any check runs. A second tap during that window, or during the await on SmsIste, runs the whole handler again. For the send step, tapping twice with a valid email and a 12-digit phone gives two SmsIste calls and _smsCounter at 2. _smsKod holds whatever the second call returned, and the user gets two messages with no way to tell which code is valid. If the first message arrives last, the user types a code that fails the comparison and sees dogrulakodunuzyanlis for a code the app did send.

The save step has the same gap but a worse outcome. SifreDegistir is synchronous, so nothing can interleave before it. After it returns true, though, the handler awaits GirisYap, and Kapat is then called without being awaited. A second tap that lands in that await passes the code check again, changes the password again and logs in again. It also calls Kapat a second time, and PopAsync pops the top popup. The page can be opened from the member-login view and from the menu, so that extra pop could remove a popup that was never meant to close. That is only a concern if another popup sits underneath, but nothing here prevents it.

The second gap is that the flow only moves forward. After a code comes back, KullaniciAdiFrame and cepFrame are hidden and nothing shows them again. If the user sees the phone was off by one digit, the only way out is to close the popup and start over. The hardware back button is the natural place for "go back a step". Today it is not overridden, so it probably falls through to the popup library's default and pops the page without the Opak fade that Kapat performs.

For the busy state I want one flag, _islemde, and one small method that sets it and the IsEnabled of the step buttons together. The step switch hides SifreGuncelleBtn and shows YeniSifreKaydetBtn, so those two are probably the send and save buttons. I disable both. A disabled Xamarin.Forms button does not raise Clicked, which handles most repeated taps. It does not handle a tap that already fired and is still in its press animation when the first tap's request starts. So the flag is also checked inside each validation chain, just before the network work.

Everything after the animation up to the first await runs on the UI thread without interruption, so that check is reliable. A queued tap either sees the flag set and does nothing, or sees it clear and sets it before anyone else can look. I chose this over wrapping each whole handler in one try/finally because reindenting both handlers would change most of the file and hide what matters. A return at the top of each handler would also miss exactly the queued-tap case.

In the send step, the flag check becomes an empty branch placed just before the limit check. A queued tap therefore neither sends nor counts, and gets no limit message. The request itself is wrapped in try/finally so the buttons come back even if SmsIste throws. The finally runs before the step switch. The switch then hides SifreGuncelleBtn anyway, so re-enabling it first does no harm.

In the save step, the flag check goes first in the chain, so a queued tap cannot even reach the code comparison. The flag is set as soon as SifreDegistir returns true. The trailing Kapat becomes await Kapat, and the flag is cleared afterwards. If the pop fails, since Kapat swallows errors, the page is left usable rather than frozen with dead buttons.

While touching the send step I also fix a related weakness. _cep and _email are currently read from the entries after the await. The field comment promises they hold "the values that code was sent for". The entries stay editable during the request, though, so an edit made while it runs would make the saved phone differ from the one the code went to. I capture the normalized phone and the email before calling SmsIste and store those captured values. The phone normalization chain, five Replace calls, appears three times in the handler, so I move it into one static helper. The length check, the request argument and the stored phone now normalize the same way by construction. The strings it strips stay exactly the same, so "+12 (345) 678-90-12" still becomes "123456789012" and still passes the check against 12.

For going back, OnBackButtonPressed is overridden and returns true in every case, so the library never pops the page on its own. If the flag is set, the press is ignored, because stepping back or closing mid-request would leave the request's result landing on a reset or closed page. If DogrulamaKodu is visible, the page is on the second step, and a helper reverses the step switch field for field. It shows the two frames and SifreGuncelleBtn, hides YeniSifreKaydetBtn, DogrulamaKodu and Sifre, clears the typed code, the new password and Mesaj, and resets _smsKod, _cep and _email to empty. Otherwise Kapat runs through Device.BeginInvokeOnMainThread, because the override is synchronous and Kapat is a Task. That gives the back button the same fade as the close button.

Clearing _smsKod matters. Without it, a user could go back, change the phone, fail to get a new code, and the old code would still be sitting there. The second step is only reachable after a new code arrives anyway, but resetting keeps the fields' meaning simple: they describe the last code that came back for what is now on screen. _smsCounter is deliberately not reset. Going back and requesting again still counts, so the limit of five per page instance holds. The KullaniciAdi and Cep entries keep their text so the user only fixes the wrong character.

Some edge cases. A back press during a request is swallowed, but the close button is untouched and still closes through Kapat. Validation failures never set the flag, so they cannot leave the buttons disabled. A SifreDegistir that returns false behaves as before: no flag is set and no message appears, which I leave alone because it is a separate matter. The success path still pops every popup, sends "Animasyon" and then calls Kapat, only now awaited.

Tests should pin down the following. Two taps on the send button inside the animation window give exactly one SmsIste call and _smsCounter of 1, with the second tap showing no message. After a code arrives, a back press shows the first step again with empty _smsKod, _cep and _email, while the email and phone entries keep their text. A back press on the first step goes through Kapat, and one during a request does nothing. Two taps on the save button give one SifreDegistir call and one Kapat. I also update the file header and the field comments to describe the busy state and the back behaviour.

@@ -6,6 +6,10 @@
  * GirisYap is tried with the new password, and a successful login pops every popup and sends an
  * "Animasyon" message. Kapat fades the Opak backdrop and pops this page. Animation errors are
  * swallowed so they never stop the flow.
+ * While an SmsIste request or a password change is running, both step buttons are disabled and
+ * further taps are dropped. The hardware back button returns from the second step to the first,
+ * clearing the saved code, phone and email so corrected entries can be sent again; on the first
+ * step it closes through Kapat. Back presses during a running request are ignored.
  */
 using System;
 using System.Threading;
@@ -30,19 +34,79 @@
         private int _smsCounter { get; set; }
         /// <summary>
         /// Holds the code returned by the last SmsIste call, and SifreGuncelleBtn_Clicked compares
-        /// the typed code against it; a request that returns nothing also overwrites it.
+        /// the typed code against it; a request that returns nothing also overwrites it, and going
+        /// back to the first step clears it.
         /// </summary>
         private string _smsKod { get; set; } = "";
         /// <summary>
-        /// Phone and email are captured only on a request that returned a code, so the second step
-        /// uses the values that code was sent for.
+        /// Phone and email are read before the request and stored only when it returned a code, so
+        /// the second step uses the values that code was sent for; going back clears them.
         /// </summary>
         private string _cep { get; set; } = "";
         private string _email { get; set; } = "";
+        /// <summary>
+        /// True while an SmsIste request or a password change is running; taps and back presses
+        /// that arrive meanwhile are dropped.
+        /// </summary>
+        private bool _islemde { get; set; }
 
         public SifremiUnuttum()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The hardware back button steps back while a code is being entered, and otherwise closes
+        /// through Kapat so the backdrop fades as with the close button. Returning true keeps the
+        /// popup library from popping the page on its own.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_islemde)
+            {
+                return true;
+            }
+
+            if (DogrulamaKodu.IsVisible)
+            {
+                IlkAdimaDon();
+                return true;
+            }
+
+            Device.BeginInvokeOnMainThread(async () => await Kapat());
+            return true;
+        }
+
+        private void MesgulYap(bool mesgul)
+        {
+            _islemde = mesgul;
+            SifreGuncelleBtn.IsEnabled = !mesgul;
+            YeniSifreKaydetBtn.IsEnabled = !mesgul;
+        }
+
+        private static string CepTemizle(string cep)
+        {
+            return cep.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "").Replace("+", "");
+        }
+
+        /// <summary>
+        /// Reverses the switch to the second step; the email and phone entries keep their text so
+        /// only the wrong part has to be corrected, and the SMS counter is not reset.
+        /// </summary>
+        private void IlkAdimaDon()
+        {
+            _smsKod = "";
+            _cep = "";
+            _email = "";
+            DogrulamaKoduText.Text = "";
+            YeniSifreText.Text = "";
+            Mesaj.Text = "";
+            KullaniciAdiFrame.IsVisible = true;
+            cepFrame.IsVisible = true;
+            SifreGuncelleBtn.IsVisible = true;
+            YeniSifreKaydetBtn.IsVisible = false;
+            DogrulamaKodu.IsVisible = false;
+            Sifre.IsVisible = false;
         }
 
 
@@ -126,7 +190,7 @@
                 // The email check only requires an @ and a dot somewhere in the text.
                 Mesaj.Text = AppResources.emailadresigecerlidegil;
             }
-            else if (Cep.Text.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "").Replace("+","").Length < 12)
+            else if (CepTemizle(Cep.Text).Length < 12)
             {
                 // Spaces, dashes, parentheses and plus are stripped before counting, so "+12 (345)
                 // 678-90-12" becomes "123456789012", 12 digits, which passes, while 11 digits
@@ -134,16 +198,31 @@
                 Mesaj.Text = AppResources.telefonnumaranizgecerlidegil;
 
             }
+            else if (_islemde)
+            {
+                // A request from an earlier tap is still running; this tap sends nothing and does
+                // not count towards the limit.
+            }
             else if (_smsCounter < 5)
             {
-                _smsKod = await new Fonksiyonlar.Fonksiyonlar().SmsIste(KullaniciAdi.Text, Cep.Text.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "").Replace("+", ""));
+                var cep = CepTemizle(Cep.Text);
+                var email = KullaniciAdi.Text;
+                MesgulYap(true);
+                try
+                {
+                    _smsKod = await new Fonksiyonlar.Fonksiyonlar().SmsIste(email, cep);
+                }
+                finally
+                {
+                    MesgulYap(false);
+                }
                 // The counter rises even when no code is returned, so failed requests also use up
                 // the five allowed.
                 _smsCounter++;
                 if (!string.IsNullOrEmpty(_smsKod))
                 {
-                    _cep = Cep.Text.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "").Replace("+", "");
-                    _email = KullaniciAdi.Text;
+                    _cep = cep;
+                    _email = email;
                     // Switches to the second step by hiding the email and phone frames and
                     // SifreGuncelleBtn, and showing the code entry, the password field and the
                     // save button.
@@ -181,7 +260,11 @@
 
             // The typed code is checked locally against the one SmsIste returned, before any
             // password call is made.
-            if (DogrulamaKoduText.Text != _smsKod)
+            if (_islemde)
+            {
+                // A password change from an earlier tap is still running; this tap is dropped.
+            }
+            else if (DogrulamaKoduText.Text != _smsKod)
             {
                 Mesaj.Text = AppResources.dogrulakodunuzyanlis;
             }
@@ -191,6 +274,7 @@
             }
             else if (new Fonksiyonlar.Fonksiyonlar().SifreDegistir(_email, _cep, YeniSifreText.Text))
             {
+                MesgulYap(true);
                 // Logs in with the new password and the email still in the KullaniciAdi entry,
                 // with OneSignalPlayerID sent blank.
                 if ((await new Fonksiyonlar.Fonksiyonlar().GirisYap(new GirisModel
@@ -227,7 +311,8 @@
                 }
 
                 // Runs whether or not the login succeeded, once SifreDegistir has returned true.
-                Kapat();
+                await Kapat();
+                MesgulYap(false);
             }
 
         }
